The boot tests cover only the happy paths and a single failure of each kind. Nothing checks that a device outside Korea goes straight to the login choice without the privacy and terms agreement. Nothing checks that a player whose nickname was refused can correct it and still reach the lobby. The client-init retry test never confirms that the retry really asks the server again, and no test covers a server that stays busy for more than one attempt. These boot paths need tests so that a regression fails here and does not first show up on a player's device.

The Korean agreement test switches `CultureInfo.CurrentUICulture` to "ko-KR" and walks both agreement screens. Its name and the restore in its `finally` block suggest the agreement applies only to Korean devices. No test checks the other side of that rule. If the agreement started appearing for every culture, every test that boots to the lobby would probably block or fail in an unclear way, and nothing would point at the culture check. I want a mirror case with the same shape. It sets "en-US", restores the old culture in `finally`, starts with the same GuestButton condition the Korean test waits for, and asserts that neither `_explainLabel "Privacy policy"` nor `CompleteAgreeInfo` is on the screen. Waiting on the GuestButton rather than on a fixed number of frames means the check runs at the moment a player would choose how to log in.

`TheNicknameCheckRefusesSpecialCharacters` stops at the refusal. It sees the message "The nickname contains characters that are not allowed.", sees that `Popup_InputNickName` is still there, and sees that `/user/at/reg` was never called. It does not show that the popup is still usable. A refusal that left the popup stuck would pass that test and still strand every new player who typed a "!". The new case reuses the popup path that `NewAccount` returns. It enters "Bad!", waits for the refusal text, enters "Skipper" into the same popup, and waits for the lobby. Then it asserts that `/user/at/reg` was called and that `playerData.nickName` is "Skipper". I assume the refusal text sits inside the popup and does not need dismissing, because the existing test still finds the popup afterwards. That still needs checking when the case runs. I keep the existing test unchanged and put the round trip in its own case, so a failure names which half broke.

`TheNextStartLogsStraightIn` checks routes and the stored nickname, but never checks that the lobby screen is what the player sees. `WaitForLobby` probably only waits for a state. Asserting that `Command("show")` contains "Lobby_Ui" ties it to the screen, the same way the new-player test does. I do not assert anything about the tutorial intro here. A second start may still be inside the unfinished tutorial, and that is not what this test is about.

The retry test is the weakest. It makes `/ci` answer `code` 1003, sees "The server is busy. Please try again.", removes the override, taps `popupNetworkConnectError/btnOk` and waits for the lobby. That last step would also pass if the OK button simply carried on without asking `/ci` again, for example using whatever the failed response left behind. `Server.Routes` seems to start fresh on each `Start`: `TheNextStartLogsStraightIn` asserts that it lacks `/user/at/reg` right after `BootToLobby` registered. So counting `/ci` entries within the second start is meaningful. I record the count before tapping OK and assert afterwards that it grew. I also assert that the nickname survives, because a retried init that reset the player would be its own bug.

The second new failure case keeps the override in place across one retry. After the first busy popup I note the `/ci` count and tap OK. I then wait with `RunUntil` for the count to grow, with the same 60 second limit the Korean test uses, and only then expect the busy text again. If I waited only for the text, `Sees` could pass at once on the popup that was already there before the tap, which proves nothing. Waiting for the request first makes the second `Sees` refer to the second answer. After that I remove the override, tap OK once more and wait for the lobby. This checks that the retry path can be used more than once, not only for a single hiccup.

An example with today's lines: the server answers `/ci` with 1003, the test taps OK, and the lobby appears. The test passes whether `/ci` was requested once or twice. With the new assertion, a `/ci` count of 1 before the tap must become at least 2 by the time the lobby is reached. Otherwise the test fails and prints the counts. For the nickname, "Bad!" leaves the routes without `/user/at/reg`, as before. "Skipper" in the same popup must then add `/user/at/reg` and end with `nickName` equal to "Skipper".

I use only what the file already relies on: `GameSession` helpers with the same arguments, `System.Linq`'s `Count` over the route list, `CultureInfo`, and `JsonObject` for the override. No new import is needed. No existing assertion is dropped or loosened. The added checks are the lobby-screen assertion in the next-start test, and the route-count and nickname assertions in the retry test.

Edge cases: the culture switch in the new test must be undone even when an assertion throws, hence the same `try`/`finally` shape as the Korean test. The busy override in the persistent case must be removed before the final tap, or `WaitForLobby` would spin on a server that never recovers. The tests share the `EngineHost` collection, so none of them may leave culture or server state behind for the next one.

@@ -45,6 +45,22 @@
 	}
 
 	[Fact]
+	public void ANonKoreanDeviceGoesStraightToTheLoginChoice()
+	{
+		var language = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+		try
+		{
+			GameSession.Start(until: () => GameSession.Find<CertificationViewController>()?.transform.Find("GuestButton").gameObject.activeInHierarchy == true);
+			string screen = GameSession.Show();
+			Assert.DoesNotContain("_explainLabel \"Privacy policy\"", screen);
+			Assert.DoesNotContain("_explainLabel \"Terms of use\"", screen);
+			Assert.DoesNotContain("CompleteAgreeInfo", screen);
+		}
+		finally { CultureInfo.CurrentUICulture = language; }
+	}
+
+	[Fact]
 	public void TheNicknameCheckRefusesSpecialCharacters()
 	{
 		string popup = GameSession.NewAccount();
@@ -53,6 +69,20 @@
 		Assert.Contains("The nickname contains characters that are not allowed.", GameSession.Command("show"));
 		Assert.NotNull(GameSession.Find<Popup_InputNickName>());
 		Assert.DoesNotContain("/user/at/reg", GameSession.Server.Routes);
+	}
+
+	[Fact]
+	public void ARefusedNicknameCanBeCorrectedInTheSamePopup()
+	{
+		string popup = GameSession.NewAccount();
+		GameSession.EnterNickname(popup, "Bad!");
+		GameSession.Sees("The nickname contains characters that are not allowed.");
+
+		GameSession.EnterNickname(popup, "Skipper");
+		GameSession.WaitForLobby();
+
+		Assert.Contains("/user/at/reg", GameSession.Server.Routes);
+		Assert.Equal("Skipper", BF_DataManager.Instance.playerData.nickName);
 	}
 
 	[Fact]
@@ -65,6 +95,7 @@
 		GameSession.Tap(GameSession.PathOf(GameSession.Find<MoreButton>()));
 		GameSession.WaitForLobby();
 
+		Assert.Contains("Lobby_Ui", GameSession.Command("show"));
 		Assert.Contains("/gameRun", GameSession.Server.Routes);
 		Assert.DoesNotContain("/user/at/reg", GameSession.Server.Routes);
 		Assert.Equal("Skipper", BF_DataManager.Instance.playerData.nickName);
@@ -81,7 +112,34 @@
 		GameSession.Tap(GameSession.PathOf(GameSession.Find<MoreButton>()));
 		GameSession.Sees("The server is busy. Please try again.");
 		GameSession.ServerState["routes"].AsObject().Remove("/ci");
+		int asked = GameSession.Server.Routes.Count(route => route == "/ci");
 		GameSession.Tap("popupNetworkConnectError/btnOk");
 		GameSession.WaitForLobby();
+
+		// The retry asks the server again rather than going on with the failed answer.
+		Assert.True(GameSession.Server.Routes.Count(route => route == "/ci") > asked, string.Join(", ", GameSession.Server.Routes));
+		Assert.Equal("Skipper", BF_DataManager.Instance.playerData.nickName);
+	}
+
+	[Fact]
+	public void AClientInitThatStaysBusyOffersTheRetryAgain()
+	{
+		GameSession.BootToLobby("Skipper");
+
+		GameSession.Start(GameSession.DataFolder, () => GameSession.Find<MoreButton>() != null);
+		GameSession.ServerState["routes"]["/ci"] = new JsonObject { ["code"] = 1003 };
+		GameSession.Tap(GameSession.PathOf(GameSession.Find<MoreButton>()));
+		GameSession.Sees("The server is busy. Please try again.");
+
+		// Still busy: the retry asks again and the same notice comes back.
+		int asked = GameSession.Server.Routes.Count(route => route == "/ci");
+		GameSession.Tap("popupNetworkConnectError/btnOk");
+		Assert.True(GameSession.RunUntil(() => GameSession.Server.Routes.Count(route => route == "/ci") > asked, 60f), GameSession.Show());
+		GameSession.Sees("The server is busy. Please try again.");
+
+		GameSession.ServerState["routes"].AsObject().Remove("/ci");
+		GameSession.Tap("popupNetworkConnectError/btnOk");
+		GameSession.WaitForLobby();
+		Assert.Equal("Skipper", BF_DataManager.Instance.playerData.nickName);
 	}
 }
